The estimate only reports how many units draw more than their fuse allows. It does not say which units they are, how far over the limit each one is, or what fuse would be enough. Anyone who sees the overload warning has to find the offending units by hand and work out the three-phase limit themselves. The estimate should also list each overloaded unit with its floor position, name, fuse text, count, summed demand, fuse limit and the smallest common fuse rating that would carry the demand. The existing count and controller figures must stay exactly as they are.

Today `ExceedsLoadLimit` does three things inline. It sums `appliance.Power * Math.Max(0, appliance.Quantity)` over a unit's appliances, turns the parsed fuse current into three-phase power with `ParseRatedCurrent(unit.Fuse) * Math.Sqrt(3) * 0.4`, and compares the two with a tolerance of 1e-9. The second pass in `BuildEstimate` calls it once per unit and, when it returns true, adds `Math.Max(0, unit.Count)` to `overloadedUnits`. All of that work collapses into a single integer, `Estimate.OverloadedUnits`. The demand and the limit that led to the verdict are thrown away.

That is the gap. The main form and the report printer both read `OverloadedUnits`, and the report apparently branches on it being positive, probably to print a warning. A warning that says "3 units are overloaded" without naming them forces the user to open every unit, add up powers, and redo the √3 × 0.4 kV arithmetic by hand. The estimate already holds every number needed to say more.

I want the estimate to carry a list of overloaded units. Each entry records the floor's position in `Project.Floors`, the unit's name, its fuse text, its count, the parsed rated current, the summed demand, the limit, the excess, and a suggested rated current. The suggestion is the smallest value from a fixed ascending series of common fuse ratings whose three-phase power covers the demand, or null when even the largest does not.

To avoid computing the same thing in two ways, I split `ExceedsLoadLimit` into helpers. `UnitDemand` returns the summed power and `LoadLimit` converts a rated current into kW. The tolerance becomes a private constant so the second pass, `ExceedsLoadLimit` and the fuse suggestion all use the same comparison. `ExceedsLoadLimit` keeps its null check on `unit?.Appliances` and returns `UnitDemand(unit) > LoadLimit(ParseRatedCurrent(unit.Fuse)) + LimitTolerance`. That is the same expression as before, so the main form's per-unit warning behaves exactly as it does now. The demand loop inside `UnitDemand` is the old loop unchanged. It still reads `appliance.Power` without skipping null entries, so I am not quietly changing how a broken unit behaves. I only give it an early return of 0 when `Appliances` is null so the helper stands on its own.

An alternative the code suggests is to keep calling `ExceedsLoadLimit` in the second pass and then recompute demand and limit for the detail entry. That computes everything twice and invites drift if someone later adjusts one formula but not the other. Another alternative is to make `ExceedsLoadLimit` return a richer object. That would break the boolean call in the main form and the tests that assert on it. Keeping the boolean method and sharing private helpers satisfies both sides.

The second pass becomes one loop that computes demand, rated current and limit once per unit and then decides. The old condition was `unit != null && ExceedsLoadLimit(unit)`, and `ExceedsLoadLimit` returned false when `Appliances` was null. The new pass skips `unit?.Appliances == null` and then skips when `demand <= limit + LimitTolerance`, which is exactly the negation of the overload test. It also skips a unit whose clamped count is zero. Before, such a unit added 0 to `overloadedUnits`, so the integer is unaffected. Leaving it out of the list keeps a useful invariant: the sum of `Count` over the detail entries equals `OverloadedUnits`. `ControllerCount` still reads `overloadedUnits`, so it does not move.

For the floor position I keep a counter that I increment at the top of every iteration, before the null-floor `continue`. That way the index matches the floor's position in `Project.Floors` even when a null or unit-less floor sits in between. I use an index rather than a floor name because this code never reads anything from `Floor` except `Units` and `Appliances`. I do not want to rely on a property I have not seen used. The unit name is taken as `unit.Name ?? ""`, because `Load` shows that units carry a `Name` such as "WE 1". The fuse text is stored as `unit.Fuse ?? ""`, because `ParseRatedCurrent` accepts a nullable string and so `Fuse` may well be null.

The rating series is 16, 20, 25, 32, 35, 40, 50, 63, 80, 100, 125 and 160 A, in ascending order. It includes 35 because that is the default `ParseRatedCurrent` falls back to, so an unlabelled unit can be told "35 A is fine" when that is true. The suggestion uses the same tolerance as the overload test. A demand that would not count as an overload on a given rating is accepted by that rating, and the suggested fuse can never itself be judged overloaded. I make `SuggestRatedCurrent` public so the form can offer the same hint for a single unit while it is being edited. This is optional, but it costs nothing.

Take a unit with two 21 kW instant heaters, `Fuse` "35A" and `Count` 3. The demand is 42 kW. The limit is 35 × √3 × 0.4 ≈ 24.249 kW, so the unit is overloaded. Today the only trace is `OverloadedUnits` growing by 3. Under the new lines `OverloadedUnits` still grows by 3, and the list gains one entry with `Demand` 42, `Limit` ≈ 24.249, `Excess` ≈ 17.751, `RatedCurrent` 35 and `SuggestedRatedCurrent` 63. A 50 A fuse gives only ≈ 34.641 kW, while 63 A gives ≈ 43.648 kW, which is the first rating at or above 42.

A unit holding one 21 kW heater with the default fuse has a demand of 21 against ≈ 24.249. It stays not overloaded, exactly as the existing test asserts, and adds no entry. At the other end, a unit demanding 120 kW exceeds even 160 A, which gives ≈ 110.851 kW, so its entry carries a null suggestion rather than an invented rating. The report can then say that no single common fuse is large enough.

Edge cases worth noting: a unit with a negative `Count` is clamped to 0 and therefore not listed, and `OverloadedUnits` is unchanged either way. A null project still returns the fresh `Estimate`, and its new list starts empty, just as `Items` does, so callers never see null. The list follows floor order and then unit order. I deliberately do not sort it by excess, so it reads in the same order the user sees the building.

A test should pin down four things. First, the two-heater example: `OverloadedUnits` is 3, the list has one entry with count 3, demand 42 and suggestion 63. Second, the sum of `Count` over the list equals `OverloadedUnits` for a project that mixes overloaded, fine and zero-count units. Third, `FloorIndex` skips correctly past an empty floor. Fourth, `SuggestRatedCurrent` returns null above the top rating and 16 for a tiny demand. The existing assertions on `ExceedsLoadLimit`, `ParseRatedCurrent` and the factor sums should keep passing untouched.

Finally, the header comment and the `Estimate` summary describe the second pass as a count and say a null project leaves `Items` empty. I update both so they mention the new list. I also move the tolerance explanation to the constant where it now lives, and keep the √3 × 0.4 comment next to `LoadLimit`, so no comment describes code that has moved.

@@ -2,8 +2,10 @@
  * Turns a project's floors, units and appliances into a load estimate, and saves or loads projects
  * as JSON. BuildEstimate makes two passes over the floors and units. The first pass merges
  * appliances with the same name and power into LineItem rows, multiplied by each unit's count. The
- * second pass counts units whose summed power exceeds their fuse limit, using ExceedsLoadLimit and
- * ParseRatedCurrent. Each row gets three demand factors, one of them interpolated from FactorTable
+ * second pass counts units whose summed power exceeds their fuse limit, using the same demand and
+ * limit as ExceedsLoadLimit, and records each such unit as an OverloadedUnit together with the
+ * smallest standard fuse that would carry it. Each row gets three demand factors, one of them
+ * interpolated from FactorTable
  * by SimultaneityFactor, and Estimate holds their sums plus a controller count. Load moves
  * appliances stored directly on a floor into a new unit.
  */
@@ -37,8 +39,27 @@
 }
 
 /// <summary>
+/// A unit whose summed appliance power exceeds the three-phase power of its fuse, with the values
+/// behind that verdict and the smallest standard fuse that would carry the demand.
+/// </summary>
+public class OverloadedUnit
+{
+    /// <summary>Position of the unit's floor in Project.Floors, counted from 0.</summary>
+    public int FloorIndex { get; set; }
+    public string UnitName { get; set; } = "";
+    public string Fuse { get; set; } = "";
+    public int Count { get; set; }
+    public double RatedCurrent { get; set; }
+    public double Demand { get; set; }
+    public double Limit { get; set; }
+    public double Excess => Demand - Limit;
+    /// <summary>Smallest standard rated current in A whose power covers Demand, or null if even the largest does not.</summary>
+    public double? SuggestedRatedCurrent { get; set; }
+}
+
+/// <summary>
 /// Project-wide sums of the LineItem values, filled by BuildEstimate; a null project leaves every
-/// number at zero and Items empty.
+/// number at zero and Items and OverloadedUnitDetails empty.
 /// </summary>
 public class Estimate
 {
@@ -52,12 +73,18 @@
     public double GroupControlPower { get; set; }
     public double ControllerPower { get; set; }
     public List<LineItem> Items { get; set; } = new List<LineItem>();
+    /// <summary>One entry per overloaded unit with a positive Count; their Counts sum to OverloadedUnits.</summary>
+    public List<OverloadedUnit> OverloadedUnitDetails { get; set; } = new List<OverloadedUnit>();
 }
 
 public static class Pricing
 {
     public const double ReserveRate = 0.25;
     public const double MinShareRate = 0.10;
+
+    // The small tolerance keeps a demand that equals the limit, apart from rounding, from counting
+    // as an overload.
+    private const double LimitTolerance = 1e-9;
 
     /// <summary>Ermittelt aus einer Absicherungsangabe (z.B. „65A“, „40 A“) den Nennstrom in A.</summary>
     public static double ParseRatedCurrent(string? text)
@@ -113,6 +140,33 @@
             return false;
         }
 
+        return UnitDemand(unit) > LoadLimit(ParseRatedCurrent(unit.Fuse)) + LimitTolerance;
+    }
+
+    /// <summary>Kleinster genormter Nennstrom in A, dessen Leistung den Bedarf deckt, oder null, wenn keiner reicht.</summary>
+    public static double? SuggestRatedCurrent(double demand)
+    {
+        // Uses the same tolerance as the overload test, so a suggested fuse never counts as
+        // overloaded itself.
+        foreach (double rating in StandardRatedCurrents)
+        {
+            if (demand <= LoadLimit(rating) + LimitTolerance)
+            {
+                return rating;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Summierte Geräteleistung einer Wohnung in kW.</summary>
+    private static double UnitDemand(Unit unit)
+    {
+        if (unit.Appliances == null)
+        {
+            return 0;
+        }
+
         // The unit's Count is not applied here; the caller multiplies by it. Negative quantities
         // add nothing.
         double demand = 0;
@@ -121,12 +175,15 @@
             demand += appliance.Power * Math.Max(0, appliance.Quantity);
         }
 
+        return demand;
+    }
+
+    /// <summary>Dreiphasige Leistung (400 V) einer Absicherung mit dem angegebenen Nennstrom.</summary>
+    private static double LoadLimit(double ratedCurrent)
+    {
         // Current times √3 times 0.4 is three-phase power at 0.4 kV; the default 35 A gives about
         // 24.25.
-        double limit = ParseRatedCurrent(unit.Fuse) * Math.Sqrt(3) * 0.4;
-        // The small tolerance keeps a demand that equals the limit, apart from rounding, from
-        // counting as an overload.
-        return demand > limit + 1e-9;
+        return ratedCurrent * Math.Sqrt(3) * 0.4;
     }
 
     /// <summary>Gleichzeitigkeitsfaktor für eine Geräteanzahl, logarithmisch aus der Stützstellentabelle interpoliert.</summary>
@@ -260,10 +317,14 @@
 
         // Wohnungen zählen, deren Geräteleistung die Absicherung übersteigt (siehe ExceedsLoadLimit).
         int overloadedUnits = 0;
-        // A second pass over the same floors, this time judging whole units; each overloaded unit
-        // adds its Count.
+        // A second pass over the same floors, this time judging whole units with the same test as
+        // ExceedsLoadLimit; each overloaded unit adds its Count and, if that Count is positive, one
+        // entry to OverloadedUnitDetails.
+        int floorIndex = -1;
         foreach (Floor floor in project.Floors)
         {
+            // Counted before any skip, so the index matches the floor's position in Floors.
+            floorIndex++;
             if (floor?.Units == null)
             {
                 continue;
@@ -271,10 +332,32 @@
 
             foreach (Unit unit in floor.Units)
             {
-                if (unit != null && ExceedsLoadLimit(unit))
-                {
-                    overloadedUnits += Math.Max(0, unit.Count);
+                if (unit?.Appliances == null)
+                {
+                    continue;
                 }
+
+                double demand = UnitDemand(unit);
+                double ratedCurrent = ParseRatedCurrent(unit.Fuse);
+                double limit = LoadLimit(ratedCurrent);
+                int unitCount = Math.Max(0, unit.Count);
+                if (demand <= limit + LimitTolerance || unitCount == 0)
+                {
+                    continue;
+                }
+
+                overloadedUnits += unitCount;
+                estimate.OverloadedUnitDetails.Add(new OverloadedUnit
+                {
+                    FloorIndex = floorIndex,
+                    UnitName = unit.Name ?? "",
+                    Fuse = unit.Fuse ?? "",
+                    Count = unitCount,
+                    RatedCurrent = ratedCurrent,
+                    Demand = demand,
+                    Limit = limit,
+                    SuggestedRatedCurrent = SuggestRatedCurrent(demand),
+                });
             }
         }
 
@@ -289,6 +372,9 @@
 
     /// <summary>Stützstellen: Geräteanzahl und zugehöriger Gleichzeitigkeitsfaktor.</summary>
     private static readonly (int, double)[] FactorTable = { (1, 1.0), (2, 0.75), (3, 0.655), (4, 0.607), (5, 0.557), (6, 0.519), (10, 0.495), (15, 0.412), (25, 0.317), (40, 0.248), (70, 0.177), (100, 0.143) };
+
+    /// <summary>Genormte Nennströme in A, aufsteigend, aus denen SuggestRatedCurrent wählt.</summary>
+    private static readonly double[] StandardRatedCurrents = { 16, 20, 25, 32, 35, 40, 50, 63, 80, 100, 125, 160 };
 }
 
 public static class ProjectStorage
